Upgrade configuration can switch upgrade types off, but the only trace of that is a missing image path, so the rest of the game has no clear way to ask whether a type is enabled. The dev console legend lists every type as if all could be used, and console input naming an upgrade is read only as a raw number, so a name or an out-of-range value cannot be handled. The configuration should also not be able to register None or End as real upgrades. Upgrades need a per-type enabled query, a legend that marks disabled types, and a dev console parser that takes a number or a name.

Today the static side of Upgrade keeps a single piece of configuration state: the imagePaths dictionary, which UpdateConfig clears and refills from the list of configuration entries. An entry only lands in it when its enabled flag is set, and a later enabled entry for the same type overwrites an earlier one. Whether a type is enabled can therefore only be inferred from whether imagePaths has a key for it, which mixes two questions: "is this type turned on" and "what picture does it use". An enabled entry with a null imagePath still creates a key, so the inference happens to work, but nothing in the class states it, and any code wanting the answer has to reach into a public dictionary meant for images.

UpdateConfig also accepts whatever type value the configuration carries. An enabled entry whose type is None or End, or a number outside the enum, ends up as a key in imagePaths. None and End are markers, not upgrades; ListDevConMenu already skips them by looping from 1 up to, but not including, (int)Type.End. Configuration should be held to the same rule.

ListDevConMenu prints "Upgrade Legend:" followed by one line per real type, such as "- Sword : 1", with no hint of which types the loaded configuration has switched off. Someone at the console may pick a disabled type from the legend and get a gate the match would never normally produce. The server command code casts the console argument straight to Upgrade.Type, so there is no accepted way to read a name or reject an out-of-range number.

My plan has four parts. First, a private static HashSet of enabled types, built in UpdateConfig next to imagePaths, with a public static IsEnabled query over it. A separate set, rather than reusing the keys of imagePaths, keeps the meaning explicit and leaves imagePaths free to stay what it is, a lookup of pictures. Both collections are cleared at the top of UpdateConfig, so the "rebuilt from scratch" contract still holds for both.

Second, a public static IsSelectableType that returns true only for values strictly between None and End. UpdateConfig uses it to skip None, End and out-of-range values before touching either collection. Because the bounds are read from the enum itself, adding a new type before End needs no change here. This is the one change in what imagePaths holds: an enabled None or End entry, or an unknown number, no longer produces a key. No caller should depend on such a key, since nothing maps to None as an upgrade and End is a sentinel.

Third, the legend. The loop stays the same, and after the number it appends " (disabled)" when the type is not in the enabled set. For example, take a configuration with Sword enabled and image "a.png", and Laser disabled and image "b.png". Today the legend shows "- Sword : 1" and "- Laser : 6", and imagePaths holds only Sword. After the change imagePaths is unchanged, IsEnabled(Sword) is true, IsEnabled(Laser) is false, and the legend shows "- Sword : 1" and "- Laser : 6 (disabled)". Every type the configuration never mentions also shows as disabled, which matches how it is treated: it has no image either. The comment above the loop currently gives only the plain format, so it has to mention the suffix.

Fourth, a dev console parser, TryParseDevConType, that takes the player's text and returns a type through an out parameter. If the trimmed text parses as an int, the value must lie strictly between (int)Type.None and (int)Type.End. Otherwise the text is compared against the name of each real type, ignoring letter case. For example, "6" and "laser" both give Laser, "  Shield " gives Shield, and "0", "9", "-1" and "None" are all rejected, because 0 is None, 9 is End and the name loop starts at 1. Null or empty input returns false. On every failure the out value is None, so a careless caller gets the harmless marker.

I considered using Enum.TryParse for the name half, but it accepts numeric strings and comma-separated combinations and happily returns undefined values, so I would have to validate the result anyway. A loop over 1 to End minus 1, using the same bounds as the legend, is shorter to reason about and guarantees the accepted names are exactly the listed ones. For the comparison I write System.StringComparison.OrdinalIgnoreCase in full rather than adding a using for System. The class already imports GameLogic.Math, and inside the class the bare name Type means the nested enum. A wide System import near those names would only invite confusion later.

While I am in the static constructor I also build imagePaths and the new set with the existing TypeComparer. The struct is there precisely so enum-keyed collections avoid the default comparer's boxing, yet the file itself never used it. The public field keeps its declared type, Dictionary<Type, string>, so anything that reads imagePaths compiles and behaves as before. Key equality is plain int equality either way.

Edge cases I am watching. Before UpdateConfig is first called the enabled set is empty, so the legend would mark everything disabled and IsEnabled returns false for all types. Game calls UpdateConfig with the configuration's upgrades, so in practice the set is filled before anything asks. An enabled entry with a null imagePath counts as enabled and, as today, stores null in imagePaths. A disabled entry after an enabled entry for the same type leaves the type enabled, just as it leaves the image path in place today, so the two collections never disagree. The doc comment on UpdateConfig has to say that enabled entries outside the real range are ignored and that overwriting concerns later enabled entries.

What stays put: CopyTo, the serialized fields available and type, the enum values and their order, UpgradeTypeFromAttackType, and the legend's header and per-line format apart from the new suffix. None of this touches the saved game state or the configuration format. UpgradeSelector, MatchGameMode and the transform gate code keep working on instances as before. The server command keeps its cast until someone switches it to the parser, which is a separate step in another place.

Tests should pin down several things. After UpdateConfig with Sword enabled and Laser disabled, IsEnabled gives true and false respectively, and imagePaths holds exactly Sword. An enabled None or End entry, or one with a cast int such as 42, adds nothing to either collection. A second UpdateConfig call with an empty list clears both. The legend's Laser line ends with " (disabled)" and the Sword line does not. TryParseDevConType accepts "1", "sword", "SWORD" and " Shield ", and rejects "", null, "0", "9", "-1", "None", "End" and "Swordx", leaving None in the out value each time. One case should cover a digit string with a leading plus sign, "+6", which int.TryParse accepts and which should give Laser.

Finally, I need the file header to describe the broader static role: an enabled flag per type alongside the image path, a legend that marks disabled types, and the console parser. Otherwise the header would understate what the class now owns.

@@ -1,7 +1,8 @@
 /*
  * Describes one upgrade slot, a type and whether it can be taken, and both fields are serialized
- * with the game state. Static members hold an image path per type, which UpdateConfig rebuilds
- * from configuration, and a dev console legend built in one shared StringBuilder.
+ * with the game state. Static members hold an image path and an enabled flag per type, which
+ * UpdateConfig rebuilds from configuration, a dev console legend built in one shared
+ * StringBuilder that marks disabled types, and a parser for types typed at the dev console.
  * UpgradeTypeFromAttackType maps attack types to upgrade types.
  */
 using GameLogic.Utility;
@@ -48,6 +49,7 @@
 
         static StringBuilder devConStringBuilder;
         public static Dictionary<Type, string> imagePaths;
+        static HashSet<Type> enabledTypes;
 
         [GameStateSerializerField]
         public bool available;
@@ -57,23 +59,43 @@
         static Upgrade()
         {
             devConStringBuilder = new StringBuilder();
-            imagePaths = new Dictionary<Type, string>();
-        }
-
-        /// <summary>
-        /// Rebuilt from scratch on each call: disabled entries get no path, and a later entry with
-        /// the same type overwrites an earlier one.
+            imagePaths = new Dictionary<Type, string>(new TypeComparer());
+            enabledTypes = new HashSet<Type>(new TypeComparer());
+        }
+
+        /// <summary>
+        /// Rebuilt from scratch on each call: disabled entries get no path and are not counted as
+        /// enabled, entries whose type is None, End or outside the enum are ignored, and a later
+        /// enabled entry with the same type overwrites an earlier one.
         /// </summary>
         public static void UpdateConfig(List<GameConfigurationSerializer.Upgrade> upgrades)
         {
             imagePaths.Clear();
+            enabledTypes.Clear();
             foreach (var upgrade in upgrades)
             {
-                if (upgrade.enabled)
+                if (upgrade.enabled && IsSelectableType(upgrade.type))
                 {
                     imagePaths[upgrade.type] = upgrade.imagePath;
-                }
-            }
+                    enabledTypes.Add(upgrade.type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the real upgrade types, those strictly between None and End.
+        /// </summary>
+        public static bool IsSelectableType(Type type)
+        {
+            return type > Type.None && type < Type.End;
+        }
+
+        /// <summary>
+        /// True when the last configuration passed to UpdateConfig enabled this type.
+        /// </summary>
+        public static bool IsEnabled(Type type)
+        {
+            return enabledTypes.Contains(type);
         }
 
         public void CopyTo(Upgrade upgrade)
@@ -89,7 +111,7 @@
             devConStringBuilder.Capacity = 0;
             devConStringBuilder.AppendLine("Upgrade Legend:");
             // Skips None and End, so each real type is listed with its int value, e.g. "- Sword :
-            // 1".
+            // 1", and types the current configuration leaves disabled end in " (disabled)".
             for (int i = 1; i < (int)Type.End; ++i)
             {
                 Type type = (Type)i;
@@ -97,10 +119,53 @@
                 devConStringBuilder.Append(type.ToString());
                 devConStringBuilder.Append(" : ");
                 devConStringBuilder.Append(i);
+                if (!enabledTypes.Contains(type))
+                {
+                    devConStringBuilder.Append(" (disabled)");
+                }
                 devConStringBuilder.Append("\n");
             }
 
             return devConStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Reads a type typed at the dev console, either as the int value shown in the legend or
+        /// as the type name in any letter case. None, End and values outside the enum are
+        /// rejected, and the out value is None whenever false is returned.
+        /// </summary>
+        public static bool TryParseDevConType(string input, out Type type)
+        {
+            type = Type.None;
+            if (string.IsNullOrEmpty(input))
+            {
+                return false;
+            }
+
+            string trimmed = input.Trim();
+            int value;
+            if (int.TryParse(trimmed, out value))
+            {
+                if (value > (int)Type.None && value < (int)Type.End)
+                {
+                    type = (Type)value;
+                    return true;
+                }
+
+                return false;
+            }
+
+            for (int i = 1; i < (int)Type.End; ++i)
+            {
+                Type candidate = (Type)i;
+                if (string.Equals(candidate.ToString(), trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    type = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static Type UpgradeTypeFromAttackType(Attack.Type attackType)
